The explosion in RidePieceEffect is harder to follow and tune than it should be. The same sideways push rule is written out separately for each sign and axis, the random torque range is repeated for every axis, and both kinds of body do their own normalizing and scaling. A vector called direction_from_target actually holds the final impulse, and the record of bodies already pushed outlives the loop that needs it. Please simplify this so each rule is stated once and the names are truthful. Every body must still get the same mass, drag, torque range and impulse as today.

The loop over the colliders does one simple thing per body: choose a direction, scale it to a strength, nudge small sideways components outward, then apply a torque and an impulse. The present lines hide that shape. Each branch normalizes and multiplies by its own constant in its own style, one through Normalize and a compound multiplication, the other through the normalized property. Anyone changing how the impulse is formed has to notice that the same step exists twice.

The naming makes it worse. direction_from_target starts as a vector pointing from the body to the target, which is the opposite of what the name says, and then becomes a scaled impulse. In the other branch it has nothing to do with the target at all, while the variable actually called impulse holds an offset that is not yet an impulse. Both are declared before the loop and set to zero, although every iteration that reaches the force call overwrites what it uses.

I want each branch to supply only what differs: an offset vector and a force. A single line after the branches then computes offset.normalized * force. I considered one helper per branch returning a finished impulse, but that would keep the normalize-and-scale step in two places. Leaving the mass and drag assignments in the Trinket and Puzzle branch also keeps the special treatment of those bodies readable in one spot. The target position is still read before mass and drag are set, so a target that was never supplied fails at the same point as now.

The sideways rule is the clearest duplication. adjust_impulse has four conditions, two per axis and one per sign, all encoding the same idea: a nonzero component strictly between -0.5 and 0.5 moves away from zero by 0.5. A function of one float can express that once, using the absolute value for the bound and the sign for the direction. The caller then applies it to x and to z, which also makes it obvious that y is deliberately left alone.

The bounds need care. Today 0.5 and -0.5 themselves are unchanged because the comparisons are strict, and zero is unchanged because neither sign test accepts it. Mathf.Sign returns 1 for zero, so without an explicit zero check a body with no sideways offset would suddenly be thrown along positive x or z. The new function therefore returns early for exactly zero and for any magnitude of at least 0.5. I use an exact comparison with zero rather than an approximate one, since tiny nonzero values are pushed today and must still be.

Take an ordinary body offset by (0.3, 0, 0) from the piece. The present lines raise y by 1.6, normalize (0.3, 1.6, 0) and scale by 2, giving about (0.369, 1.966, 0). The x component lies under 0.5, so it becomes about 0.869, and z stays zero. Under the new lines the offset is the same (0.3, 1.6, 0), the force is 2, and the shared scaling followed by the outward push gives the same (0.869, 1.966, 0).

For a Trinket whose target lies at (3, 4, 0) relative to it, the present code normalizes to (0.6, 0.8, 0) and multiplies by 10, giving (6, 8, 0). The sideways rule leaves 6 alone because it is beyond the bound. The new code passes the same offset with a force of 10 and arrives at (6, 8, 0) too. Mass 1 and drag 2 are still assigned before any torque or force is applied.

The record of pushed bodies is a Hashtable used purely as a set: the ids are keys and the stored value is always 0. A HashSet<int> says what is meant, and its Add method reports whether the id was new, so the lookup and the insertion collapse into one condition. It can also be local to apply_effect. As a field, it is cleared in the clean-up coroutine just before the component destroys itself, so nothing useful survives in it. The effect probably runs only once per component, which I will confirm in the collision handler before relying on it.

The torque call repeats the same symmetric range three times on one long line. A small function returning one random component removes the repetition, and calling it three times keeps three independent draws in x, y, z order. Drawing one value and reusing it would be shorter but would tie the spin to a fixed diagonal, so I avoid that. PuzzleManager adds this component and calls set_explosion_target, and neither step needs to change, since everything I touch is private.

A test should pin down the sideways rule at 0.2, -0.1, 0, 0.5 and -0.5, expecting 0.7, -0.6, 0, 0.5 and -0.5. Because the function is private, those checks would probably have to go through the velocity of bodies in a play mode scene. Such a scene should also include one rigidbody object with two colliders inside the radius, to show it is pushed once, and a Trinket, to show its mass, drag and pull toward the target. Torque can only be checked by its range.

@@ -40,8 +40,6 @@
 
     private Transform m_explosion_target;
 
-    Hashtable m_hash_table = new Hashtable();
-
     GameObject m_game_object;
 
     /// <summary>
@@ -82,8 +80,7 @@
     {
         Vector3 position_of_explosion = transform.position;
         Collider[] colliders = Physics.OverlapSphere(position_of_explosion, EXPLOSION_RADIUS);
-        Vector3 impulse = Vector3.zero;
-        Vector3 direction_from_target = Vector3.zero;
+        HashSet<int> pushed_object_ids = new HashSet<int>();
 
         foreach(Collider hit_collider in colliders)
         {
@@ -102,51 +99,55 @@
 
             // The set of instance ids stops one object from being pushed twice when several of its
             // colliders fall inside the sphere.
-            if(m_hash_table.ContainsKey(hit_game_object.GetInstanceID()))
+            if(!pushed_object_ids.Add(hit_game_object.GetInstanceID()))
                 continue;
 
-            m_hash_table.Add(hit_game_object.GetInstanceID(), 0);
+            Vector3 offset;
+            float force;
 
             if(hit_collider.tag == "Trinket" || hit_collider.tag == "Puzzle")
             {
                 // set_explosion_target must have been called before the collision whenever a
                 // Trinket or Puzzle is in range.
-                direction_from_target = m_explosion_target.position - hit_collider.transform.position;
-                direction_from_target.Normalize();
-                direction_from_target *= EXPLOSION_FORCE_ON_PRIZE_OR_PUZZLE;
+                offset = m_explosion_target.position - hit_collider.transform.position;
+                force = EXPLOSION_FORCE_ON_PRIZE_OR_PUZZLE;
                 hit_rigid_body.mass = 1f;
                 hit_rigid_body.drag = 2f;
             }
             else
             {
-                impulse = hit_collider.transform.position - transform.position;
+                offset = hit_collider.transform.position - transform.position;
                 // Adds 1.6 upward before normalizing, so even a body level with the piece is
                 // thrown upward. For example, an offset of (0.3,0,0) becomes (0.3,1.6,0), which is
                 // normalized and then scaled by 2.
-                impulse.y += EXPLOSION_DIRECTION_VERTICAL_MODIFIER;
-                direction_from_target = impulse.normalized * EXPLOSION_FORCE;
+                offset.y += EXPLOSION_DIRECTION_VERTICAL_MODIFIER;
+                force = EXPLOSION_FORCE;
             }
 
-            hit_rigid_body.AddTorque(Random.Range(-RANDOM_TORQUE_MAGNITUDE, RANDOM_TORQUE_MAGNITUDE), Random.Range(-RANDOM_TORQUE_MAGNITUDE, RANDOM_TORQUE_MAGNITUDE), Random.Range(-RANDOM_TORQUE_MAGNITUDE, RANDOM_TORQUE_MAGNITUDE) );
-            adjust_impulse(ref direction_from_target);
-            hit_rigid_body.AddForce(direction_from_target, ForceMode.Impulse);
+            Vector3 impulse = offset.normalized * force;
+            impulse.x = push_outward(impulse.x);
+            impulse.z = push_outward(impulse.z);
+
+            hit_rigid_body.AddTorque(random_torque_component(), random_torque_component(), random_torque_component());
+            hit_rigid_body.AddForce(impulse, ForceMode.Impulse);
         }
 
         StartCoroutine(wait_and_clean_up_coroutine());
     }
 
-    private void adjust_impulse(ref Vector3 impulse)
+    private static float random_torque_component()
     {
-        // Nonzero x or z components between -0.5 and 0.5 are pushed outward by 0.5, so 0.2 becomes
-        // 0.7 and -0.1 becomes -0.6. Exact zeros and larger magnitudes are left unchanged.
-        if (impulse.x < MAXIMUM_LATERAL_IMPULSE && impulse.x > 0)
-            impulse.x += MAXIMUM_LATERAL_IMPULSE;
-        if (impulse.x > -MAXIMUM_LATERAL_IMPULSE && impulse.x < 0)
-            impulse.x -= MAXIMUM_LATERAL_IMPULSE;
-        if (impulse.z < MAXIMUM_LATERAL_IMPULSE && impulse.z > 0)
-            impulse.z += MAXIMUM_LATERAL_IMPULSE;
-        if (impulse.z > -MAXIMUM_LATERAL_IMPULSE && impulse.z < 0)
-            impulse.z -= MAXIMUM_LATERAL_IMPULSE;
+        return Random.Range(-RANDOM_TORQUE_MAGNITUDE, RANDOM_TORQUE_MAGNITUDE);
+    }
+
+    private static float push_outward(float component)
+    {
+        // Nonzero values between -0.5 and 0.5 are pushed outward by 0.5, so 0.2 becomes 0.7 and
+        // -0.1 becomes -0.6. Exact zeros and magnitudes of 0.5 or more are left unchanged.
+        if(component == 0f || Mathf.Abs(component) >= MAXIMUM_LATERAL_IMPULSE)
+            return component;
+
+        return component + Mathf.Sign(component) * MAXIMUM_LATERAL_IMPULSE;
     }
 
     private IEnumerator wait_and_clean_up_coroutine()
@@ -157,7 +158,6 @@
         
         Destroy(GameObject.Find("MBP_Floor_Explosion"));
         
-        m_hash_table.Clear();
         // Removes only this component; the game object stays.
         Destroy(this);
     }
